A binary field definition can load its data through its own statement and names two helper result columns, one flagging modified data and one flagging an empty value. Today it only reports whether a separate statement is in use. Code holding a definition cannot ask whether either helper column applies. It has to combine the statement check with its own check of the name, or risk using a blank column name. The definition should answer this for each column separately, and say yes only when a statement is set and that column is named. Existing settings and answers must stay as they are.

The definition carries three settings that belong together: a statement, the name of a column that flags modified data, and the name of a column that flags an empty value. UseSingleQuery condenses the first of them into a yes or no. The other two come out only as raw strings, and their setters store whatever they are given once the dynamic checks pass. A null or empty name is therefore a legal state, and nothing on the definition tells a caller what that state means.

This matters because the names are used as column keys. The blob properties write true into the owner's data row under ModifiedFieldName, and the null test converts the row value found under IsNullFieldName. Knowing that a separate statement is in use is not enough to make either access safe. If the row is the standard ADO.NET one, which it probably is, indexing it with a null or unknown column name throws. A definition whose statement returns only the data has no clean way to say so.

Take a dynamic definition with RefreshSQL set to a real select, ModifiedFieldName set to an empty string and IsNullFieldName set to "IsEmpty". At present UseSingleQuery is true and the caller gets "" and "IsEmpty", with the interpretation left to it. With the new members, UseModifiedField is false and UseIsNullField is true, so the caller knows to leave the first column alone and can rely on the second being named.

The opposite case is a definition with no statement but with ModifiedFieldName set to "Changed". The comment in that setter already says a column name does not turn on single-query mode, so the name has no effect here. UseModifiedField has to be false in this state too, which is why I test UseSingleQuery first and the name second. Testing the name alone would answer yes for a column that no statement supplies. It would be an easy mistake to make, because the attribute processing starts the settings from defaults, and a default name may well be non-empty.

I considered making the setters reject blank names instead. That would break dynamic definitions that assign null or an empty string today, and it would force every statement to provide both helper columns. I also considered folding the names into UseSingleQuery, but a statement without helper columns is still a separate statement, and turning the mode off for it would change how the data is loaded. Two extra read-only answers leave all existing results alone, and the Use prefix puts them next to the property they refine.

Both answers are computed on each read from the current fields, with no stored flag. The three settings can be assigned in any order on a dynamic definition, and they are also overwritten during attribute processing, so a cached value would need refreshing in several places. Reading the fields directly avoids that. I keep string.IsNullOrEmpty as the test for the names, so a name made only of spaces still counts as set; the definition passes names through untouched and I don't want to start judging them here.

There is a limit worth writing down. The members say that a column is named, not that the statement actually returns it, because the definition holds only text and never sees a result set. I put that in the remarks so nobody treats a true answer as proof that the column exists. The comments on the two name fields should also state what a blank value means, and the comment in the IsNullFieldName setter needs to mention the new answer, since UseSingleQuery is no longer the only member relevant there.

Tests should cover the four combinations of statement set or blank and name set or blank for each column, with only the both-set case giving true. One more should clear a single name and confirm that the other column's answer and UseSingleQuery do not move. The blob properties can adopt the new answers separately; until they do, their behaviour is exactly what it is now.

@@ -5,6 +5,8 @@
  * first resets them to the attribute defaults, then ProcessAttribute overwrites each one it meets
  * and passes every other attribute to the base class. UseSingleQuery turns the separate-query mode
  * on whenever a statement is set, and ISingleProperty hands that statement out as SingleSelectSQL.
+ * UseModifiedField and UseIsNullField tell, for each helper column, whether a statement is set
+ * and the column has a name.
  * StringBlobFieldProperty reads ModifiedFieldName to flag changes in the owner's data row.
  */
 using System.ComponentModel;
@@ -30,11 +32,12 @@
         /// <summary>
         /// Name of the result column that flags modified data. StringBlobFieldProperty sets that
         /// column of the owner's data row to true on every assignment while a single query is in
-        /// use.
+        /// use. A null or empty value means the single query has no such column.
         /// </summary>
         string _modifiedFieldName;
         /// <summary>
-        /// Name of the result column that flags an empty value.
+        /// Name of the result column that flags an empty value. A null or empty value means the
+        /// single query has no such column.
         /// </summary>
         string _isNullFieldName;
 
@@ -122,6 +125,20 @@
         }
 
         /// <summary>
+        /// Возвращает True, если используется одиночный запрос и для него задано имя поля признака модификации данных.
+        /// </summary>
+        /// <remarks>
+        /// Наличие поля в результате запроса не проверяется.
+        /// </remarks>
+        internal bool UseModifiedField
+        {
+            // A name without a statement has no effect, so both are required. The value is
+            // computed on every read because the settings can change in any order.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => UseSingleQuery && !string.IsNullOrEmpty(_modifiedFieldName);
+        }
+
+        /// <summary>
         /// Имя связанного поля признака отсутствия данных БО (пустого значения).
         /// </summary>
         /// <value>
@@ -153,10 +170,23 @@
             {
                 CheckDynamic();
                 Owner.CheckDynamicPropertyOperationsAllowed();
-                // The null-flag column name matters only while RefreshSQL is set, because
-                // UseSingleQuery ignores it.
+                // The null-flag column name matters only while RefreshSQL is set: UseSingleQuery
+                // ignores it, and UseIsNullField is false without a statement.
                 _isNullFieldName = value;
             }
+        }
+
+        /// <summary>
+        /// Возвращает True, если используется одиночный запрос и для него задано имя поля признака отсутствия данных.
+        /// </summary>
+        /// <remarks>
+        /// Наличие поля в результате запроса не проверяется.
+        /// </remarks>
+        internal bool UseIsNullField
+        {
+            // Independent of UseModifiedField: a statement may supply either helper column alone.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => UseSingleQuery && !string.IsNullOrEmpty(_isNullFieldName);
         }
 
         /// <summary>
